When a script sets ClientCredentialType to an undefined number or AlgorithmSuite to nothing, the error only calls the argument "value". It doesn't say which setting was wrong or what is accepted. Make both errors say so, keeping the exception types and the accepted values.

Both setters pass whatever they receive straight to the wrapped WCF object. That object does the rejecting: ArgumentOutOfRangeException for a credential type outside the enumeration, ArgumentNullException for a missing suite. Each carries only the parameter name "value" and the stock framework text. A late-bound COM client usually sees just the error description, so "value" tells it nothing about which property failed. The credential case is easy to hit, because an enum arrives over COM as a plain integer.

I check in the two setters and throw the same exception types with a message that names the property. Catching the WCF exception and rethrowing is the alternative, but ArgumentOutOfRangeException has no constructor that takes a parameter name, a message and an inner exception together. Checking first is shorter and loses nothing. For the credential type I build the list from Enum.GetNames, so the text follows the framework's own enumeration and doesn't need a hand-kept copy.

Take ClientCredentialType set to 9. At present the error says the argument is out of range and names "value". With the check it reads "ClientCredentialType must be one of: None, Windows, UserName, Certificate, IssuedToken.", and the framework appends the parameter name and the actual value 9. Setting it to 1 still stores Windows. A null AlgorithmSuite probably reaches WCF as null through the cast operator and comes back as a null error on "value"; the new text names AlgorithmSuite and asks for a SecurityAlgorithmSuite. A non-null suite goes through the same cast as before.

The getters stay as they are. Tests should pin the exception type, a ParamName of "value" and the property name in the message for both setters, plus ActualValue for the credential type. They should also assign every defined MessageCredentialType and read it back, since the check must not be narrower than what WCF takes. After a rejected assignment, the previous setting should still be there.

@@ -88,7 +88,17 @@
         public System.ServiceModel.MessageCredentialType ClientCredentialType
         {
             get { return _MessageSecurityOverHttp.ClientCredentialType; }
-            set { _MessageSecurityOverHttp.ClientCredentialType = value; }
+            set
+            {
+                // Late-bound callers pass a plain integer, so an undefined value can arrive here.
+                if (!System.Enum.IsDefined(typeof(System.ServiceModel.MessageCredentialType), value))
+                {
+                    string names = string.Join(", ", System.Enum.GetNames(typeof(System.ServiceModel.MessageCredentialType)));
+                    throw new System.ArgumentOutOfRangeException("value", value, "ClientCredentialType must be one of: " + names + ".");
+                }
+
+                _MessageSecurityOverHttp.ClientCredentialType = value;
+            }
         }
 
         /// <summary>
@@ -110,7 +120,15 @@
             get { return (SecurityAlgorithmSuite)_MessageSecurityOverHttp.AlgorithmSuite; }
             // Getter and setter move between this library's SecurityAlgorithmSuite and the WCF one
             // only through the cast operators between those two types.
-            set { _MessageSecurityOverHttp.AlgorithmSuite = (System.ServiceModel.Security.SecurityAlgorithmSuite)value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "AlgorithmSuite cannot be null; assign a SecurityAlgorithmSuite.");
+                }
+
+                _MessageSecurityOverHttp.AlgorithmSuite = (System.ServiceModel.Security.SecurityAlgorithmSuite)value;
+            }
         }
         #endregion
 
